When a customer list export fails, the user is told that it was cancelled. A denied file brings up an access message first and then the cancelled warning. Any other error ends only in that warning, plus whatever the general error handler does. If the work cannot be started at all, the wait window is left open.

A failed export should close the wait window and then say, in one error message, that it failed and why. The cancelled warning should appear only when the user cancelled. Errors must still reach the general error handler, even if the wait window has already gone.

The confusion comes from one flag carrying two meanings. IsCancelled is what the user raises by giving up on the export, but each of the three error handlers in the worker also sets it to true. By the time ExportComplete runs, it can only ask whether the flag is set, so a failure and a deliberate cancel look identical and both lead to the CSVExportCancelled warning.

Take a target file the user may not write to, so that the export throws UnauthorizedAccessException. Today the worker sets IsCancelled to true, shows CSVExportAccessDenied from its own thread while the wait window is still up, and calls HandleException. Then it invokes ExportComplete, which closes the window and shows CSVExportCancelled as a warning. The user reads two messages, and the second contradicts the first.

An error of another kind is worse. Suppose the export throws an IOException whose message is "The disk is full." The general handler sets the same flag and passes the exception to HandleException without any box of its own. Whether HandleException shows anything is something I would have to check; the access branches put up their own box as well, so probably it cannot be relied on for that. The one message this code certainly shows is that the export was cancelled, which is false.

I want the failure kept apart from the cancel request. The form gets a private _exportError field next to _isCancelled. The worker stores the exception there and leaves IsCancelled alone, so the flag again means only that someone asked for the export to stop. Storing the exception itself rather than a second boolean matters, because the reason has to survive until the UI thread can present it.

That lets the three nearly identical handlers shrink to one. They differ only in whether the access message is shown, and that is a decision about presentation, not about catching. I move it into ReportExportError, which picks CSVExportAccessDenied for UnauthorizedAccessException and SecurityException and otherwise builds a text from a fixed sentence and the exception's own message. It shows one box with the error icon and then calls HandleException, the same order the access branches follow now.

ExportComplete becomes the place where the outcome is decided. It closes the wait window first, as it does today, then looks at _exportError, and only if that is null goes on to the cancel check and the success message. With the denied file, the user now sees the window close and then a single CSVExportAccessDenied box. With the full disk, the box reads "The customer list could not be exported." followed on the next line by "The disk is full." In neither case does the cancelled warning follow.

The order of those checks is deliberate. If the user presses Cancel and the export then throws before it notices, both the flag and the error are set. I let the error win, because the exception is a real problem the user may need to act on, and today it is reported in that situation too. The cancelled warning is dropped there, since one message about one export is enough.

A smaller alternative would be to keep the handlers as they are and merely skip the warning after an error. That would still leave a box raised from a pool thread over an open wait window, and it would still need something besides IsCancelled to tell the cases apart. Once that something exists, reporting from the UI thread costs no more and removes the duplicated branches.

Moving the report to the UI thread opens one gap. The completion call goes through Invoke, which throws if the form no longer has a window, and the present code swallows that in an empty catch. That is tolerable now because the error has been handled before Invoke is attempted. With the report deferred, the same empty catch would lose the error entirely. So the catch now checks _exportError and, if it is still set, calls ReportExportError from the worker, which is where such a report is made today.

Invoke can also rethrow something that went wrong inside ExportComplete itself, and then the fallback must not present the error a second time. For that reason ExportComplete clears the field before it starts reporting. If the field is null when the worker gets to its catch, either there was no error or the UI thread has already taken charge of it, and the exception from Invoke is swallowed as before.

I do not put the new field under the lock. IsCancelled needs it because the button and the running export touch it at the same time. The error field has no such overlap: the worker writes it once before calling Invoke, the UI thread reads and clears it while the worker waits in that call, and the worker looks again only after the call has failed. The field's comment should say so, otherwise the next reader will wonder why it differs from its neighbour.

The same mechanism settles the failure to start. The handler in DoExport only calls HandleException, and nothing in it closes the wait form, while no worker exists that would ever invoke ExportComplete. I store the exception in the field and call ExportComplete directly, since that code is already on the UI thread. The window closes and the user gets the same kind of message as for a failure halfway through, with HandleException still reached through ReportExportError.

For the rest of the program little moves. DoExport is called from the customer list preview form and from the Excel filter service, each passing an id and a form, and its signature is untouched. IsCancelled keeps its public setter and ExportComplete its signature. Without a stored error, ExportComplete takes the same path to the cancelled warning or the success message. What does change is that HandleException normally receives export errors on the UI thread instead of the worker; DoExport already calls it there, so that should be safe. Several comments describe error handlers raising the flag, and they have to follow.

A test should pin down the choice of outcome: an access error gives the access text alone, another error gives a text containing its own message, a cancel without an error gives the warning, and neither gives success. Cancel together with an error should give only the error. Two more cases deserve a check by hand or with a stub: the wait form disposed before a failing worker finishes, where the error must be reported exactly once, and a failed start, after which the wait window must be closed.

@@ -3,10 +3,10 @@
  * button stays open. DoExport asks for a target file, shows the wait form without blocking, and
  * queues LoadCustomersProc with the list id, the path and the form. The worker passes the form's
  * IsOnCancelled and ColumnNameHandler delegates to CustomerListExportHelper.DoExport, so the
- * helper can poll for cancellation and get localized column headers. Both the Cancel button and
- * the worker's error handlers set the lock-guarded IsCancelled flag. When the worker finishes,
- * ExportComplete runs on the UI thread, closes the form and reports either cancellation or
- * success.
+ * helper can poll for cancellation and get localized column headers. The Cancel button sets the
+ * lock-guarded IsCancelled flag, while an exception in the worker is kept in the form's
+ * _exportError field. When the worker finishes, ExportComplete runs on the UI thread, closes the
+ * form and reports failure, cancellation or success.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Wait window whose IsCancelled flag is shared between the UI thread, which sets it from the
-    /// Cancel button, and the export worker, which reads it through IsCancelledProc and sets it on
-    /// errors.
+    /// Cancel button, and the export worker, which reads it through IsCancelledProc. It also
+    /// carries the error of a failed export from the worker back to the UI thread.
     /// </summary>
     internal class CustomerListExcelExportForm : LocalizationFormBase
     {
@@ -42,6 +42,13 @@
         /// thread touch it from different threads.
         /// </summary>
         bool _isCancelled = false;
+
+        /// <summary>
+        /// Exception that stopped the export and has not been reported yet, or null. No lock is
+        /// needed: the worker sets it before calling Invoke, and ExportComplete reads and clears
+        /// it while the worker waits for that call.
+        /// </summary>
+        private Exception _exportError = null;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton buttonCancel;
@@ -94,14 +101,17 @@
                 }
                 catch (Exception ex)
                 {
-                    WorkspaceCore.HandleException(ex);
+                    // No worker was started, so nobody else would close the wait form or report
+                    // the failure.
+                    waitFrm._exportError = ex;
+                    ExportComplete(waitFrm, EventArgs.Empty);
                 }
             }//end
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Every failure path marks the form cancelled, and the
-        /// finally block always tries to marshal ExportComplete back to the UI thread.
+        /// Runs on a thread-pool thread. A failure is only stored in the form here; the finally
+        /// block always tries to marshal ExportComplete back to the UI thread, which reports it.
         /// </summary>
         private static void LoadCustomersProc(Object StateInfo)
         {
@@ -115,65 +125,29 @@
                 // only when the helper calls IsOnCancelled.
                 CustomerListExportHelper.DoExport(customerListID, path, waitForm.IsOnCancelled, waitForm.ColumnNameHandler);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                //Пишем известие об ошибке
-                try
-                {
-                    ((StateInfo as object[])[2] as CustomerListExcelExportForm).IsCancelled = true;
-                }
-                catch
-                {
-                }
-                // Access errors on the target file end up here and in the SecurityException
-                // branch. Setting IsCancelled first makes ExportComplete show the cancelled
-                // warning instead of the success message. This box is raised from the worker
-                // thread with no owner.
-                MessageBox.Show(Client.CRM.Properties.Resources.CSVExportAccessDenied, WorkspaceCore.MessageBoxCaption);
-                //Сообщаем об ошибке тоже
-                WorkspaceCore.HandleException(ex);
-            }
-            catch (SecurityException ex)
-            {
-                //Пишем известие об ошибке
-                try
-                {
-                    ((StateInfo as object[])[2] as CustomerListExcelExportForm).IsCancelled = true;
-                }
-                catch
-                {
-                }
-                MessageBox.Show(Client.CRM.Properties.Resources.CSVExportAccessDenied, WorkspaceCore.MessageBoxCaption);
-                //Сообщаем об ошибке тоже
-                WorkspaceCore.HandleException(ex);
-            }
             catch (Exception ex)
             {
-                //Пишем известие об ошибке
-                try
-                {
-                    ((StateInfo as object[])[2] as CustomerListExcelExportForm).IsCancelled = true;
-                }
-                catch
-                {
-                }
-                // Other exceptions are passed to HandleException without the access-denied message
-                // box.
-                WorkspaceCore.HandleException(ex);
+                // IsCancelled stays untouched: it only says that the user asked to stop.
+                ((StateInfo as object[])[2] as CustomerListExcelExportForm)._exportError = ex;
             }
             finally
             {
+                CustomerListExcelExportForm waitForm = (StateInfo as object[])[2] as CustomerListExcelExportForm;
                 //Уведомляем о завершении обработки
                 try
                 {
-                    CustomerListExcelExportForm waitForm = (StateInfo as object[])[2] as CustomerListExcelExportForm;
                     // Invoke runs ExportComplete on the form's UI thread and waits for it to
-                    // return. If the form no longer has a window, Invoke throws and the empty
-                    // catch swallows that.
+                    // return. If the form no longer has a window, Invoke throws.
                     waitForm.Invoke(new EventHandler(ExportComplete), new object[] { waitForm, null });
                 }
                 catch
                 {
+                    // An error still stored here was not taken over by ExportComplete, so it is
+                    // reported from this thread rather than lost.
+                    if (waitForm._exportError != null)
+                    {
+                        ReportExportError(waitForm._exportError);
+                    }
                 }
             }
         }
@@ -181,14 +155,44 @@
         #endregion methods
 
         /// <summary>
-        /// Called on the UI thread. IsCancelled is read after Close; this still works because it
-        /// only reads a field under the lock.
+        /// Tells the user why the export failed and passes the exception to HandleException.
+        /// Access errors have their own localized text; any other error is shown with its message.
+        /// </summary>
+        private static void ReportExportError(Exception error)
+        {
+            string message;
+            if (error is UnauthorizedAccessException || error is SecurityException)
+            {
+                message = Client.CRM.Properties.Resources.CSVExportAccessDenied;
+            }
+            else
+            {
+                message = "The customer list could not be exported.\r\n" + error.Message;
+            }
+            MessageBox.Show(message, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            //Сообщаем об ошибке тоже
+            WorkspaceCore.HandleException(error);
+        }
+
+        /// <summary>
+        /// Called on the UI thread. A stored error takes precedence over a cancel request.
+        /// _exportError and IsCancelled are read after Close; this still works because both only
+        /// read fields.
         /// </summary>
         public static void ExportComplete(object sender, EventArgs e)
         {
             //Закрываем форму ожидания
             CustomerListExcelExportForm waitForm = sender as CustomerListExcelExportForm;
             waitForm.Close();
+
+            Exception error = waitForm._exportError;
+            if (error != null)
+            {
+                // Cleared first, so that the worker never reports the same error again.
+                waitForm._exportError = null;
+                ReportExportError(error);
+                return;
+            }
             if (waitForm.IsCancelled)
             {
                 //Напоминаем, что напрасно ждали
@@ -215,8 +219,8 @@
 
         #region public properties
         /// <summary>
-        /// Written by the Cancel button and by the worker's error handlers, and read by the helper
-        /// via IsCancelledProc; the lock keeps these cross-thread accesses ordered.
+        /// Set when the user cancels, not when the export fails. Read by the helper via
+        /// IsCancelledProc; the lock keeps these cross-thread accesses ordered.
         /// </summary>
         public bool IsCancelled
         {
